The traversal callback in `ExecuteAsync` has two near-identical halves, one for document libraries and one for lists. Each half creates the local folder and picks a folder exporter based on the `CreateMetadataForEachFile` setting, with the same code written twice. Only the last path segment and the final step differ. Because of this, any change to folder handling has to be made twice and can easily drift between the two. The callback should state those differences once and share everything else. Export behaviour, local paths, skip logging and metadata output must stay exactly as they are.

The callback passed to `TraverseAsync` first normalises `relativeAddress`, then rejects unsafe relative paths and names, then computes `_LocalDestinationDetails`. After that it splits on whether `sourceinfo.ContainingList.BaseType` is a document library. Each side of that split is a complete folder-or-file handler.

On the library side, `_localFolderInfo` is built from `_listfolderpath`, `relativeAddress` and `_archiveListName`. For a directory it calls `FileHandler2.CreateDirectory`, declares a null `FSFolderExport` and fills it through an if/else on `_client.Handler.ExportSettings.CreateMetadataForEachFile`. It then awaits `ExportFolderContents`. For a file it repeats the same if/else shape to pick one of two `FSFileExport` constructors and awaits `RunFileExportAsync`.

On the list side, the code awaits `sourceinfo.Properties`, reads "Title", treats a missing value as empty and skips titles that are not single names. It then builds `_localFolderInfo` from the title instead of the entity name. For a directory it repeats the create-directory and choose-constructor block almost word for word and awaits `RunTraversal`. For a file it builds an `FSListItemExport`.

So the only real differences between the two halves are three things: the last segment of `_localFolderInfo`, the method awaited on the folder exporter, and the kind of exporter used for a non-directory item. The directory creation and the choice between the two `FSFolderExport` constructors are the same on both sides. Anyone who later changes how folders are prepared, for example what gets created before the contents are exported, has to remember to change both copies. The comment "The two branches differ on purpose" is there because a reader has to compare about twenty lines to see that just one call differs.

My plan is to decide the library-or-list question once, in a local `_isLibrary`. The branch on it then computes only `_localFolderInfo`, plus `_Title` on the list side. After that, a single `IsDirectory` block creates the directory, picks the folder exporter once with a conditional expression, and awaits `ExportFolderContents` or `RunTraversal` depending on `_isLibrary`. The non-directory case becomes `else if (_isLibrary)` for the file exporter and a final `else` for the list item exporter.

I also considered moving the constructor choice into private helper methods on the class. A helper would need the callback's item type in its signature, and the file never names that type; the lambda's parameters are inferred. A lambda-local `Func` would avoid naming the type but would put a delegate allocation and an extra indirection into every item of the traversal, for no gain. Restructuring inside the callback keeps all the types inferred. It also keeps captured state like `MetadataWriter` and `_client` exactly where it is, and removes the duplication without adding anything to the class surface.

`_Title` has to move out of the list branch so it is still in scope where the list item exporter is built. I declare it next to `_localFolderInfo` with `string.Empty` as its initial value and drop the inner declaration. `TryGetValue("Title", out _Title)` then writes to the outer local. The null-to-empty step and the `IsSingleName` check stay as they are. `_localFolderInfo` is declared without a value and assigned in both arms. The only path where it is not assigned is the early `return FileSystemTraversalCallbackResult.Continue` for a bad title, so definite assignment holds and the compiler accepts it.

Ordering matters because the callback is asynchronous and has side effects. On the list side, `sourceinfo.Properties` is still awaited before anything touches the disk, and that happens for list directories as well as list items, just as now. A list folder with an invalid title still returns before `CreateDirectory` runs, so no stray directory appears. On the library side nothing is awaited before the directory is created, which is also the same as today. `BaseType` was read once before and is read once now, only stored in a local.

Take an example. `relativeAddress` is "Docs/A", which becomes "Docs\A". The entity name is "Report", the list folder path is "C:\Out\Lib" and the item is a library folder. Today `_localFolderInfo` is "C:\Out\Lib\Docs\A\Report", that directory is created, and `ExportFolderContents` is awaited on whichever exporter the setting selects. With the new structure `_isLibrary` is true, the same path is built in the first arm, the shared block creates the same directory, and the conditional picks the `ExportFolderContents` call. The result is the same, and a library file under the same path still gets `_LocalDestinationDetails` and "C:\Out\Lib\Docs\A\Report" passed to the same `FSFileExport` constructor as before.

A second example is a list item in relative folder "Docs" with no "Title" property and list folder path "C:\Out\List". Today `_Title` becomes empty, `Path.Combine` drops the empty segment, `_localFolderInfo` is "C:\Out\List\Docs", and `FSListItemExport` is built with that path and an empty title. Now `TryGetValue` again sets `_Title` to null and the null-coalescing makes it empty, the path is again "C:\Out\List\Docs", and the final `else` builds the same `FSListItemExport`. If the same item were a folder, it used to get `RunTraversal`; it still does, because `_isLibrary` is false.

There is one more edge case. A list folder whose title is present but contains a separator, such as "a\b", is still logged and skipped, and returns `Continue` before any path is assigned. Skip logging keeps its exact message text, because those lines are not touched. The outer try/catch, the "Continue on every path" guarantee and the comments about the two destination roots all stay true, so none of them need rewording. The comment about folder creation before contents moves into the shared block, where it now covers both kinds of list, and the "differ on purpose" note sits right next to the one `if` that shows the difference.

Nothing outside the callback changes. Both constructors, `ExecuteMetaDataOperationAsync` and `MoveMetadataFile2` keep their signatures and bodies. One caller runs `ExecuteMetaDataOperationAsync`, then `ExecuteAsync`, then `MoveMetadataFile2`, and gets the same sequence of exporter calls per item. The other caller never calls `ExecuteAsync`, so it is not affected at all.

A test should pin down the dispatch table rather than the wording. A library directory gets `CreateDirectory` plus `ExportFolderContents`. A list directory gets `CreateDirectory` plus `RunTraversal`. A library file gets `RunFileExportAsync`, and a list item gets `RunExportAsync`. Each of these should be checked with `CreateMetadataForEachFile` both true and false, so the constructor chosen (with or without `MetadataWriter`) is confirmed for both folder kinds. The suite should also check that a missing title maps a list item onto its parent folder path, and that an invalid title produces the log entry without creating a directory.

@@ -103,51 +103,22 @@
                                                              // local location and its metadata row can differ.
                                                              string _LocalDestinationDetails = Path.Combine(_sourcePath, relativeAddress, sourceinfo.Name);
                                                              // For :: Library
-                                                             if (sourceinfo.ContainingList.BaseType == Pelvera.SharePoint.Core.SPBaseType.DocumentLibrary) {
+                                                             bool _isLibrary = sourceinfo.ContainingList.BaseType == Pelvera.SharePoint.Core.SPBaseType.DocumentLibrary;
+                                                             // Libraries and lists differ only in the last local
+                                                             // segment and in the final export step; the folder
+                                                             // and file handling below is shared.
+                                                             string _localFolderInfo;
+                                                             string _Title = string.Empty;
+                                                             if (_isLibrary) {
                                                                  // For a document library, the archive entity name is
                                                                  // used as the last local segment. For example,
                                                                  // "Docs\A" and "Report" under list folder
                                                                  // "C:\Out\Lib" give "C:\Out\Lib\Docs\A\Report".
-                                                                 string _localFolderInfo = Path.Combine(_listfolderpath, relativeAddress, _archiveListName);
-                                                                 //  item is a folder
-                                                                 if (sourceinfo.IsDirectory) {
-                                                                     // The folder is created before its contents are
-                                                                     // exported, so nested writes have a parent
-                                                                     // directory.
-                                                                     FileHandler2.CreateDirectory(_localFolderInfo);
-
-                                                                     FSFolderExport ObjFSFolderExport = null;
-
-                                                                     //For :: Each File Metadata
-                                                                     if (_client.Handler.ExportSettings.CreateMetadataForEachFile) {
-                                                                         ObjFSFolderExport = new FSFolderExport(_client, sourceinfo, _localFolderInfo);
-                                                                     }
-                                                                     //For :: Consolidated Metadata
-                                                                     else {
-                                                                         ObjFSFolderExport = new FSFolderExport(MetadataWriter, _client, sourceinfo, _localFolderInfo);
-                                                                     }
-
-                                                                     await ObjFSFolderExport.ExportFolderContents();
-                                                                 } else {
-                                                                     //item is a file
-                                                                     FSFileExport ObjFSFileExport = null;
-
-                                                                     //For :: Each File Metadata
-                                                                     if (_client.Handler.ExportSettings.CreateMetadataForEachFile) {
-                                                                         ObjFSFileExport = new FSFileExport(_client, sourceinfo, _LocalDestinationDetails, _localFolderInfo);
-                                                                     }
-                                                                     //For :: Consolidated Metadata
-                                                                     else {
-                                                                         ObjFSFileExport = new FSFileExport(MetadataWriter, _client, sourceinfo, _LocalDestinationDetails, _localFolderInfo);
-                                                                     }
-
-                                                                     await ObjFSFileExport.RunFileExportAsync();
-                                                                 }
+                                                                 _localFolderInfo = Path.Combine(_listfolderpath, relativeAddress, _archiveListName);
                                                              } else {
                                                                  // List items take their local name from the "Title"
                                                                  // property rather than the entity name.
                                                                  Dictionary<string, string> _sourceProperty = await sourceinfo.Properties;
-                                                                 string _Title = string.Empty;
                                                                  // When "Title" is absent, TryGetValue sets the value
                                                                  // to null; it is taken as empty, so Path.Combine
                                                                  // omits the segment and the item maps onto its
@@ -159,31 +130,41 @@
                                                                          new[] { $"Skipped item with invalid local path: {_Title}" });
                                                                      return FileSystemTraversalCallbackResult.Continue;
                                                                  }
-                                                                 string _localFolderInfo = Path.Combine(_listfolderpath, relativeAddress, _Title);
-                                                                 //  item is a folder
-                                                                 if (sourceinfo.IsDirectory) {
-                                                                     FileHandler2.CreateDirectory(_localFolderInfo);
-
-                                                                     FSFolderExport ObjFSFolderExport = null;
-
-                                                                     //For :: Each File Metadata
-                                                                     if (_client.Handler.ExportSettings.CreateMetadataForEachFile) {
-                                                                         ObjFSFolderExport = new FSFolderExport(_client, sourceinfo, _localFolderInfo);
-                                                                     }
-                                                                     //For :: Consolidated Metadata
-                                                                     else {
-                                                                         ObjFSFolderExport = new FSFolderExport(MetadataWriter, _client, sourceinfo, _localFolderInfo);
-                                                                     }
-
-                                                                     // List folders run their own traversal, while
-                                                                     // library folders export their contents. The two
-                                                                     // branches differ on purpose.
+                                                                 _localFolderInfo = Path.Combine(_listfolderpath, relativeAddress, _Title);
+                                                             }
+
+                                                             //  item is a folder
+                                                             if (sourceinfo.IsDirectory) {
+                                                                 // The folder is created before its contents are
+                                                                 // exported, so nested writes have a parent
+                                                                 // directory.
+                                                                 FileHandler2.CreateDirectory(_localFolderInfo);
+
+                                                                 //For :: Each File Metadata, otherwise Consolidated Metadata
+                                                                 FSFolderExport ObjFSFolderExport = _client.Handler.ExportSettings.CreateMetadataForEachFile
+                                                                     ? new FSFolderExport(_client, sourceinfo, _localFolderInfo)
+                                                                     : new FSFolderExport(MetadataWriter, _client, sourceinfo, _localFolderInfo);
+
+                                                                 // List folders run their own traversal, while
+                                                                 // library folders export their contents. The two
+                                                                 // branches differ on purpose.
+                                                                 if (_isLibrary) {
+                                                                     await ObjFSFolderExport.ExportFolderContents();
+                                                                 } else {
                                                                      await ObjFSFolderExport.RunTraversal();
-                                                                 } else {
-                                                                     //item is a file
-                                                                     FSListItemExport ObjListItemExport = new FSListItemExport(MetadataWriter, _client, sourceinfo, _localFolderInfo, _Title);
-                                                                     await ObjListItemExport.RunExportAsync();
                                                                  }
+                                                             } else if (_isLibrary) {
+                                                                 //item is a file
+                                                                 //For :: Each File Metadata, otherwise Consolidated Metadata
+                                                                 FSFileExport ObjFSFileExport = _client.Handler.ExportSettings.CreateMetadataForEachFile
+                                                                     ? new FSFileExport(_client, sourceinfo, _LocalDestinationDetails, _localFolderInfo)
+                                                                     : new FSFileExport(MetadataWriter, _client, sourceinfo, _LocalDestinationDetails, _localFolderInfo);
+
+                                                                 await ObjFSFileExport.RunFileExportAsync();
+                                                             } else {
+                                                                 //item is a list item
+                                                                 FSListItemExport ObjListItemExport = new FSListItemExport(MetadataWriter, _client, sourceinfo, _localFolderInfo, _Title);
+                                                                 await ObjListItemExport.RunExportAsync();
                                                              }
 
                                                              return FileSystemTraversalCallbackResult.Continue;
